The TXA segment type only exposes set ID, document type, presentation, activity time, unique document number, file name and completion status. Anyone building or reading a transcription message has no way to reach the origination and transcription times, the parent document number, the placer and filler order numbers, or the confidentiality and availability status. Those fields are needed to link a document to the order it answers and to state how it may be shared. The set ID comment also wrongly describes a PR1 group. Please cover these TXA fields and correct the documentation.

The class wraps one HL7 TXA segment. Every property maps directly to a field index through the base class: GetField and SetField for plain strings, and for timestamps the pair ConvertDateTimeToHL7DateTime and HL7Segment.ConvertHL7DateTimeToDateTime. Right now the mapped fields are 1, 2, 3, 4, 12, 16 and 17. Every gap in between is unreachable through this type, including TXA-6, TXA-7, TXA-13, TXA-14, TXA-15, TXA-18 and TXA-19.

So a sender that has to say when a document was originated or transcribed, or which earlier document it replaces, has no typed way to do it. The same goes for tying it to a placer or filler order, or marking it as restricted or available. SetField is probably protected on the base class, so outside code can't fill those slots at all. A receiver that parses an incoming TXA can't read them either. That gap follows from how little of the segment the class covers, and filling it fits squarely within what this class is for.

I'll add typed properties in field order, next to their neighbours. Origination and transcription times go right after ActivityDateTime. The three document and order numbers go after UniqueDocumentNumber. The two status fields go after the completion status, just before the region closes. That keeps the class readable as a walk through the segment from TXA-1 upward.

For the two timestamps I'll use exactly the pattern ActivityDateTime already uses: a DateTime? property whose getter reads through HL7Segment.ConvertHL7DateTimeToDateTime and whose setter writes through ConvertDateTimeToHL7DateTime. That way the new fields get the same formatting and the same null behaviour as TXA-4. The test suite already assigns null to ActivityDateTime, so null is a value callers rely on. OriginationDateTime and TranscriptionDateTime will accept it the same way, and whatever the conversion writes for null, it writes identically for all three fields.

The other five new properties are plain strings mapped with GetField and SetField, like UniqueDocumentNumber and UniqueDocumentFileName. I considered modelling the confidentiality and availability statuses as enums, the way DocumentContentPresentation and DocumentCompletionStatus are handled. But those two properties show the cost. They are write-only, each supports a single value, and anything else throws HL7Exception. Copying that here would mean guessing which codes matter and throwing on every other one. A reader of incoming messages would then fail on legitimate values. Strings let callers pass whatever code their counterpart expects and read back what was received. The two existing enum setters stay exactly as they are, because the message sender and the tests depend on "AP" and "LA" being written.

The parent document number and the placer and filler order numbers are composite types in HL7. The class already treats UniqueDocumentNumber, which is the same kind of identifier, as a single string, and the encoding object presumably takes care of separators inside the value. Keeping the new identifiers as strings is consistent with that. It also avoids inventing a component model this file doesn't have.

The constructor doesn't change. It still sets SetId to "1" and ActivityDateTime to DateTime.Now, and it leaves every new field empty. A segment built by the message's add method and filled in the way the sender does today therefore still carries the same values in fields 1 to 4, 12, 16 and 17. Nothing new is written unless a caller assigns it. No serialized output changes for existing code, and no name any caller uses is touched.

Two comments need fixing along the way. The SetId summary says it counts "every Observation Request Observation Result (PR1) group". That is wrong for this segment, probably copied from another segment class. It will instead describe the set ID as numbering TXA segments within a message. The ActivityDateTime summary just says "the date/timestamp", which gets ambiguous once two more timestamps sit next to it, so it will name TXA-4 as the activity time. I'll also add a short class summary saying which segment this is and that unmapped TXA fields remain empty. That makes it clear the coverage is deliberate and partial.

Here is a concrete case. A caller wants to record that document "DOC1" supersedes "DOC0" and belongs to filler order "F123". Today there is no ParentDocumentNumber or FillerOrderNumber, so the information can't be expressed and fields 13 and 15 stay empty. With the new properties, setting ParentDocumentNumber to "DOC0" stores "DOC0" in field 13 and setting FillerOrderNumber to "F123" stores "F123" in field 15. Reading them back returns the same strings through GetField(13) and GetField(15).

A timestamp example: assigning OriginationDateTime a value for some morning writes into field 6 whatever text ConvertDateTimeToHL7DateTime produces for that value, the same text it would produce for ActivityDateTime. Reading OriginationDateTime back goes through the same parser as the ActivityDateTime getter. The round trip is therefore as precise as TXA-4 already is, no more and no less. If the HL7 format drops sub-second parts, both fields drop them alike.

One edge case is a segment parsed from text where a field is present but empty. The new getters return whatever GetField yields for that slot, just like the existing string getters, and the date getters return whatever the converter gives for empty text. That is probably null, given that ActivityDateTime is declared nullable. Another edge case: a caller sets both a placer and a filler order number. The two live in separate fields, 14 and 15, so they don't interfere.

A test should build a TXA, set each new property, and check two things. Each value must read back unchanged. Each value must also land at the expected field index in the encoded segment: 6 and 7 for the times, 13, 14 and 15 for the numbers, 18 and 19 for the statuses. A second test should show that a segment with none of the new properties set encodes exactly as before. A third should confirm that assigning null to OriginationDateTime behaves the same way as the existing null assignment to ActivityDateTime.

@@ -2,6 +2,10 @@
 
 namespace RenleRio.Messaging.HL7
 {
+    /// <summary>
+    ///     Transcription document header (TXA). Only the fields exposed as properties are mapped; any
+    ///     other TXA field stays empty.
+    /// </summary>
     public class TranscriptionDocumentSegment : HL7Segment
     {
         /// <summary>
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        ///     Gets and sets a sequentially incremented count for every Observation Request Observation Result (PR1) group
+        ///     Gets and sets the set ID (TXA-1), which numbers the TXA segments within a message
         /// </summary>
         public string SetId
         {
@@ -63,7 +67,7 @@
         }
 
         /// <summary>
-        ///     Gets and sets the date/timestamp.
+        ///     Gets and sets the activity date/time (TXA-4).
         /// </summary>
         public DateTime? ActivityDateTime
         {
@@ -74,12 +78,57 @@
         }
 
         /// <summary>
+        ///     Gets and sets the origination date/time (TXA-6).
+        /// </summary>
+        public DateTime? OriginationDateTime
+        {
+            get { return HL7Segment.ConvertHL7DateTimeToDateTime(GetField(6)); }
+            set { SetField(6, ConvertDateTimeToHL7DateTime(value)); }
+        }
+
+        /// <summary>
+        ///     Gets and sets the transcription date/time (TXA-7).
+        /// </summary>
+        public DateTime? TranscriptionDateTime
+        {
+            get { return HL7Segment.ConvertHL7DateTimeToDateTime(GetField(7)); }
+            set { SetField(7, ConvertDateTimeToHL7DateTime(value)); }
+        }
+
+        /// <summary>
         ///     Gets and sets the unique document number
         /// </summary>
         public string UniqueDocumentNumber
         {
             get { return GetField(12); }
             set { SetField(12, value); }
+        }
+
+        /// <summary>
+        ///     Gets and sets the parent document number (TXA-13) of the document this one relates to
+        /// </summary>
+        public string ParentDocumentNumber
+        {
+            get { return GetField(13); }
+            set { SetField(13, value); }
+        }
+
+        /// <summary>
+        ///     Gets and sets the placer order number (TXA-14)
+        /// </summary>
+        public string PlacerOrderNumber
+        {
+            get { return GetField(14); }
+            set { SetField(14, value); }
+        }
+
+        /// <summary>
+        ///     Gets and sets the filler order number (TXA-15)
+        /// </summary>
+        public string FillerOrderNumber
+        {
+            get { return GetField(15); }
+            set { SetField(15, value); }
         }
 
         /// <summary>
@@ -110,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets and sets the document confidentiality status code (TXA-18)
+        /// </summary>
+        public string DocumentConfidentialityStatus
+        {
+            get { return GetField(18); }
+            set { SetField(18, value); }
+        }
+
+        /// <summary>
+        ///     Gets and sets the document availability status code (TXA-19)
+        /// </summary>
+        public string DocumentAvailabilityStatus
+        {
+            get { return GetField(19); }
+            set { SetField(19, value); }
+        }
+
         #endregion
     }
 }
